The NG URL list is read once, when the class is first touched, and everything that goes wrong during that read is thrown away without a trace. An invalid regular expression drops its line, and an unreadable file leaves the list empty. A rule typed with the wrong letter case, such as "pr \.gif$", silently becomes a whole-URL contains test. Editing the file also means restarting the program. The list should be reloadable at run time. Callers should be able to see which file was read and every skipped or suspicious line with its line number, so a broken filter can be found instead of guessed at.

Today the static constructor of NgUrlsDatabase does all the work. It picks NGUrls.txt, or NGUrls.Default.txt when the first file does not exist, and reads it line by line. It strips comments and surrounding blanks, then hands each remaining line to NgUrlsRecord.ParseLine. The result goes into a readonly array. A FormatException or ArgumentException from ParseLine is caught with an empty handler, and so is any failure around opening or reading the file. The only trace the caller gets afterwards is RecordCount.

That design has three costs. First, nobody learns about a bad line. NgUrlsRecord's constructor builds a Regex for the "r" type, and its own comment says an invalid pattern throws ArgumentException "which the loader catches". Catching is all that happens. A user who writes "Pr [" loses that filter and the program says nothing. Second, ParseLine's documentation warns that the rule pattern is case-sensitive, so "pr \.gif$" does not fail at all. It becomes NgUrlsRecord(NgUrlsPart.Whole, MatchType.Contains, "pr \.gif$"), a contains test for a string with a space in it, which will practically never match a URL. This is the mistake most likely to go unnoticed, because it yields a valid record. The third cost is that records is readonly and filled only in a static constructor, so picking up an edited file needs a restart.

I want three things. The first is a public way to read the list again. The second is a read-only view of the problems the last load found. The third is the path of the file that load actually used, since the silent fallback to NGUrls.Default.txt is itself something a user may want to check. The matching semantics of existing lines must not move. RecordCount for the default file has to stay what it is, and IsMatch must return the same answers for the same file.

For reloading I split the constructor into Reload and Load. Reload keeps the exact file choice the constructor makes today. Load does the reading. The static constructor just calls Reload, so first-use behaviour is unchanged. The fields become volatile and start as empty arrays. Load builds its lists locally and assigns records, issues and sourcePath together under a private lock object at the end. Two overlapping reloads therefore cannot leave records from one and issues from the other. IsMatch(Uri) copies records into a local once before its loop. Otherwise a reload between the Length check and the indexing could pair the bound of one array with the contents of another. Readers take no lock; a single volatile read of an immutable array is enough for them.

I considered replacing the arrays with the ConcurrentDictionary the file already imports, or locking around every lookup. Neither fits. The records are an ordered list scanned front to back, and a lookup should never wait on a file read. Swapping in a finished array is the simplest thing that is safe.

For reporting I add a small public sealed class, NgUrlsLoadIssue. It carries a 1-based line number, the rule text, a Skipped flag and a message. The line number counts every physical line, including blanks and comments, so it points at the right place in an editor. That means incrementing a counter right after each ReadLine, before any of the early continue statements. The stored text is the line after the "///" comment and the surrounding blanks are removed, because that is what ParseLine saw. A failure of the read as a whole gets line number 0 and a null line. The existing FormatException and ArgumentException handlers now capture the exception and store its Message with Skipped set to true. The bare outer catch becomes catch (Exception ex), which in C# still catches everything the old empty catch did.

LoadIssues returns Array.AsReadOnly over the current array, typed as IList so no new using is needed. Callers cannot alter the stored issues, and the array itself is never handed out. SourcePath returns the path the last load chose, even when reading it failed, because that is exactly the case where knowing the path matters.

For the miscased rules I add a second regex inside NgUrlsRecord with the same shape as re, plus RegexOptions.IgnoreCase. A line that fails re but matches the case-insensitive one is almost certainly a typed rule with the wrong case. The loader still adds the record ParseLine returns, so matching is exactly as before. It also records an issue with Skipped set to false, saying the line is being treated as a whole-URL contains test. False positives are unlikely. The shape requires whitespace after the two letters, and a contains literal with whitespace in it can hardly appear in an absolute URL.

Take "Pr [" at line 5 as an example. Today new Regex("[") throws, the empty catch swallows it, and no record and no message exist. After the change the record is still absent. LoadIssues holds one entry with LineNumber 5, Line "Pr [", Skipped true and the regex parser's message.

Now "pr \.gif$" at line 7. Today it becomes a Whole/Contains record for "pr \.gif$" with no hint. After the change the same record is added and RecordCount counts it as before. LoadIssues holds an entry with LineNumber 7 and Skipped false explaining the case rule.

Some edge cases need care. If reading stops partway, the records read so far are kept, just as the constructor keeps whatever reached list before the exception. The new entry at line 0 then marks that the rest was lost. If NGUrls.Default.txt is also missing, the StreamReader throws, records stays empty as the class comment promises, and SourcePath names NGUrls.Default.txt. The static field initializers run before the static constructor body, so loadLock and the empty arrays exist by the time Reload first runs.

Several comments become false and have to be mended. The class summary says the list is loaded once. The comment above the inner try says a bad line is only skipped. The constructor comment says the loader merely catches the regex error. ParseLine's summary gains a pointer to the new check.

Callers keep working as they are. IsMatch(Uri), IsMatch(string, bool) with its default of true for unparsable strings, and RecordCount keep their signatures and results. The assertion that the default file yields 10 records does not depend on anything that changes.

A test should pin down four things. The default file produces the same count and no Skipped issues. A file with an invalid regex produces one skipped issue at the correct physical line number, counting comment lines. A miscased rule is both counted in RecordCount and reported with Skipped false. Calling Reload after the file changes updates RecordCount and SourcePath. Those tests probably need to write NGUrls.txt into the working directory and remove it afterwards, because the file choice is fixed inside Reload.

@@ -9,24 +9,47 @@
 namespace Ixrodor
 {
 	/// <summary>
-	/// Loaded once on first use from NGUrls.txt, or NGUrls.Default.txt when that file is missing.
-	/// Any read failure leaves the list empty, so IsMatch(Uri) then always returns false.
+	/// Loaded on first use from NGUrls.txt, or NGUrls.Default.txt when that file is missing, and
+	/// again whenever Reload() is called. Any read failure leaves the list empty, so IsMatch(Uri)
+	/// then always returns false; the failure and every skipped or suspicious line are kept in
+	/// LoadIssues so that a mistake in the file can be found.
 	/// </summary>
 	public static class NgUrlsDatabase
 	{
-		private static readonly NgUrlsRecord[] records;
+		private static readonly object loadLock = new object();
+		private static volatile NgUrlsRecord[] records = new NgUrlsRecord[0];
+		private static volatile NgUrlsLoadIssue[] issues = new NgUrlsLoadIssue[0];
+		private static volatile string sourcePath;
 
 		static NgUrlsDatabase()
 		{
+			Reload();
+		}
+
+		/// <summary>
+		/// Reads the list again from NGUrls.txt, or NGUrls.Default.txt when that file is missing,
+		/// and replaces the current records and issues. Lookups running at the same time keep
+		/// using the records they started with.
+		/// </summary>
+		public static void Reload()
+		{
+			string filePath = "NGUrls.txt";
+			if (!File.Exists(filePath)) {
+				filePath = "NGUrls.Default.txt";
+			}
+			Load(filePath);
+		}
+
+		private static void Load(string filePath)
+		{
 			List<NgUrlsRecord> list = new List<NgUrlsRecord>();
+			List<NgUrlsLoadIssue> found = new List<NgUrlsLoadIssue>();
 			try {
-				string filePath = "NGUrls.txt";
-				if (!File.Exists(filePath)) {
-					filePath = "NGUrls.Default.txt";
-				}
 				using (StreamReader sr = new StreamReader(filePath, Encoding.UTF8)) {
 					string line;
+					int lineNumber = 0;
 					while ((line = sr.ReadLine()) != null) {
+						lineNumber++;
 						if (line.Length == 0) {
 							continue;
 						}
@@ -48,27 +71,52 @@
 						}
 
 						// A bad line, such as an invalid regular expression, is skipped alone
-						// instead of ending the load.
+						// instead of ending the load, and is reported with its line number.
 						try {
 							NgUrlsRecord r = NgUrlsRecord.ParseLine(line);
 							list.Add(r);
-						} catch (FormatException) {
-						} catch (ArgumentException) {
+							if (NgUrlsRecord.LooksLikeMiscasedRule(line)) {
+								found.Add(new NgUrlsLoadIssue(lineNumber, line, false,
+									"The part and type letters are case-sensitive, so this line is a whole-URL contains test."));
+							}
+						} catch (FormatException ex) {
+							found.Add(new NgUrlsLoadIssue(lineNumber, line, true, ex.Message));
+						} catch (ArgumentException ex) {
+							found.Add(new NgUrlsLoadIssue(lineNumber, line, true, ex.Message));
 						}
 					}
 				}
-			} catch {
-			}
-			records = list.ToArray();
+			} catch (Exception ex) {
+				// The file could not be read at all, or reading stopped part way.
+				found.Add(new NgUrlsLoadIssue(0, null, true, ex.Message));
+			}
+			lock (loadLock) {
+				records = list.ToArray();
+				issues = found.ToArray();
+				sourcePath = filePath;
+			}
 		}
 
 		public static int RecordCount { get { return records.Length; } }
 
+		/// <summary>
+		/// Problems found by the last load, in the order they were found; empty when every line
+		/// was taken as written and the file was read to the end.
+		/// </summary>
+		public static IList<NgUrlsLoadIssue> LoadIssues { get { return Array.AsReadOnly(issues); } }
+
+		/// <summary>
+		/// The file the last load read from, even when reading it failed.
+		/// </summary>
+		public static string SourcePath { get { return sourcePath; } }
+
 		public static bool IsMatch(Uri url)
 		{
 			NgUrlsValue value = new NgUrlsValue(url);
-			for (int i = 0; i < records.Length; i++) {
-				if (records[i].IsMatch(value)) {
+			// Taken once so that a Reload() during the loop cannot mix two lists.
+			NgUrlsRecord[] current = records;
+			for (int i = 0; i < current.Length; i++) {
+				if (current[i].IsMatch(value)) {
 					return true;
 				}
 			}
@@ -86,6 +134,34 @@
 			}
 			return resultForIlligalFormat;
 		}
+	}
+
+	/// <summary>
+	/// One problem found while loading the NG URL list. LineNumber counts every line of the file
+	/// from 1, comments and blank lines included, and Line is the rule text after comments and
+	/// surrounding blanks were removed. LineNumber is 0 and Line is null when reading the file
+	/// failed, which leaves out whatever had not been read yet. Skipped tells whether the line
+	/// was left out of the list.
+	/// </summary>
+	public sealed class NgUrlsLoadIssue
+	{
+		private readonly int lineNumber;
+		private readonly string line;
+		private readonly bool skipped;
+		private readonly string message;
+
+		internal NgUrlsLoadIssue(int lineNumber, string line, bool skipped, string message)
+		{
+			this.lineNumber = lineNumber;
+			this.line = line;
+			this.skipped = skipped;
+			this.message = message;
+		}
+
+		public int LineNumber { get { return lineNumber; } }
+		public string Line { get { return line; } }
+		public bool Skipped { get { return skipped; } }
+		public string Message { get { return message; } }
 	}
 
 	class NgUrlsRecord
@@ -99,7 +175,7 @@
 		/// <summary>
 		/// Format is a part letter, a type letter, whitespace, then the body, e.g. "Pr \.gif$". The
 		/// pattern is case-sensitive, so "pr \.gif$" falls back to a whole-URL contains test on the
-		/// full line.
+		/// full line; LooksLikeMiscasedRule spots such lines so the loader can report them.
 		/// </summary>
 		public static NgUrlsRecord ParseLine(string line)
 		{
@@ -174,7 +250,7 @@
 					break;
 				case MatchType.RegularExp:
 					// Literal types also compare case-insensitively; an invalid pattern throws
-					// ArgumentException here, which the loader catches.
+					// ArgumentException here, which the loader catches and reports with the line number.
 					regexpression = new Regex(text, RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
 					break;
 			}
@@ -183,6 +259,20 @@
 		private static Regex re
 			= new Regex(@"^(?<part>[WHNSPFD])(?<type>[cseqwr])\s+(?<body>.+)$",
 						RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+
+		// Same shape as re but ignoring case, to spot rules whose letters were typed in the wrong case.
+		private static Regex miscasedRe
+			= new Regex(@"^(?<part>[WHNSPFD])(?<type>[cseqwr])\s+(?<body>.+)$",
+						RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+		/// <summary>
+		/// True when the line would be a typed rule if its first two letters were in the right case,
+		/// so ParseLine treats it as a plain contains test although that was probably not meant.
+		/// </summary>
+		internal static bool LooksLikeMiscasedRule(string line)
+		{
+			return !re.IsMatch(line) && miscasedRe.IsMatch(line);
+		}
 
 		public bool IsMatch(NgUrlsValue value)
 		{
